The log window can only be fed from the UI thread. Anything that logs from a worker thread makes the window change its bound list and scroll the list view from that thread, which WPF does not allow. Every single entry also triggers its own scroll, which is wasteful when a lot of logging arrives at once.

The window should accept entries from any thread and keep them in order. It should still cap the list at the newest 500. Autoscroll should keep up without scrolling once per entry. Turning autoscroll back on should jump straight to the newest entry.

Today `addLog` does all of its work on the calling thread. It appends to `logs`, the `BindingList<LogEntry>` bound as `logView.ItemsSource`. When the count passes `maxCapacity` it removes index 0. If `scrolling` is set, it then calls `logView.ScrollIntoView` on the last item. The shared `Logger` holds a `LoggerWindow` and calls `logWin.addLog(le)` for each entry, probably from whichever thread produced the message. When that is a worker thread, both the list change and the `ScrollIntoView` call reach WPF objects owned by the dispatcher thread. WPF rejects that with an exception. So logging from background work either breaks or has to be marshalled by every caller.

The file already imports `System.Windows.Threading` but uses nothing from it. The window clearly has a dispatcher available and is the natural place to own the hop onto it. `Logger` should not need to know about WPF threading.

There are two obvious ways to fix this. The first is `Dispatcher.BeginInvoke` per entry. That fixes the threading but keeps the per-entry cost: each entry still does one add, possibly one remove and one scroll, now multiplied by a queued dispatcher operation. The second is to put entries in a thread-safe queue and drain it from a `DispatcherTimer` on the UI thread. I prefer the queue and timer. `addLog` becomes a cheap `ConcurrentQueue.Enqueue` that never blocks the logger. Draining also happens at a predictable rate, so a burst of thousands of lines turns into a handful of UI updates. The cost is latency: an entry shows up at the next tick, up to about 100 ms later. That is fine for a log viewer.

The constructor creates the timer after `InitializeComponent`, with `DispatcherPriority.Background` and the window's own `Dispatcher`. It sets an interval of `flushIntervalMs` (100) and wires `Tick` to a handler that calls `flushPending`, then starts the timer. Background priority means draining yields to input and rendering, so a log storm cannot make the window unresponsive. The timer starts in the constructor rather than on `Loaded`. Entries queued before the window is shown are still applied, and the window is probably created on the UI thread when the container view model news it up.

`flushPending` empties the queue into a local `List<LogEntry>`, so it needs `System.Collections.Generic`. It then appends only the last `maxCapacity` of that batch, trims the front of `logs` while the count exceeds `maxCapacity`, and scrolls once if `scrolling` is set. Skipping the older part of an oversized batch avoids adding items only to remove them in the same pass. Trimming in a `while` loop instead of a single `if` is required now, because a batch can push the list more than one past the cap. The old comment about the 501st entry dropping the oldest no longer describes the mechanism, so that comment goes away with the old body and the trimming loop gets its own.

Here is a concrete case: a burst of 700 entries between two ticks, while the list already holds 500. The present code does 700 adds, 700 removals and 700 `ScrollIntoView` calls, all on the logging thread. The new code computes a start index of `Math.Max(0, 700 - 500)`, which is 200. It adds batch items 200 through 699, briefly reaching 1000, then removes 500 from the front. The list ends with exactly the 500 newest entries of the burst, in order, after one scroll. In a quieter case, 3 entries arrive while the list holds 10. The present code and the new code both end with 13 entries and nothing removed. The new code scrolls once instead of three times.

Ordering is preserved. `ConcurrentQueue` is FIFO, and entries enter it in the order the `addLog` calls complete. When two threads log at the same moment, their relative order was never defined anyway.

Scrolling moves into a small `scrollToNewest` helper. It keeps the original `logView.Items.GetItemAt(logView.Items.Count - 1)` expression but first checks that the list is not empty. The old code never needed that check, because it scrolled right after an add. The helper is now also called from `Button_Click`, where the list may well be empty. In `Button_Click`, turning autoscroll back on currently does not scroll until the next entry arrives. Now it jumps to the newest entry immediately. Without that, a user who paused to read and then re-enabled autoscroll would stay stranded mid-list until more logging happened. With batching, that could be a while. `scrolling` is only read and written on the UI thread now, in `flushPending` and `Button_Click`, so it needs no synchronisation.

Closing is the one lifetime issue the timer introduces. The window removes `WS_SYSMENU`, so there is no close button, but Alt+F4 or an owner shutting down can still close it. After that the timer should stop. Entries would then pile up forever in a queue nobody drains, because `Logger` still holds its reference. A `Closed` handler sets a `volatile bool closed`, stops `flushTimer`, and discards whatever is still pending. `addLog` checks `closed` and returns early. The flag is volatile because it is written on the UI thread and read on logging threads. A race where one entry is enqueued just after the drain only leaves a single stray object, which is harmless.

The public surface stays as it is. `addLog(LogEntry)` keeps its signature, so `logWin.addLog(le)` still compiles. The constructor still takes no arguments, so `new LoggerWindow()` works. The observable differences are that entries appear on the next tick rather than synchronously, that calling from any thread is now allowed, and that re-enabling autoscroll scrolls immediately. The header comment describes the window's behaviour, so it is updated to mention cross-thread delivery and the roughly 100 ms batching. The new imports are `System.Collections.Concurrent` and `System.Collections.Generic`.

A test should pin several things down. It should call `addLog` from a background thread and pump the dispatcher past one interval, then assert the entry is in `logs` with no exception. It should feed 700 entries before a tick and assert that exactly 500 remain and that the first one is the 201st entry sent. It should check that the order within and across ticks matches the order of the calls. It should close the window, call `addLog` again and confirm nothing is queued or added. Finally, it should toggle autoscroll off, add entries, toggle it on, and check that the newest item is brought into view without another entry arriving.

@@ -1,9 +1,12 @@
 /*
  * Shows log entries in a list that keeps the newest 500, follows new entries unless autoscroll is
- * switched off, and lets the user change the shared Logger's level. The window's system menu is
- * removed once it has a native handle.
+ * switched off, and lets the user change the shared Logger's level. Entries may be handed in from
+ * any thread; they are queued and moved onto the list from the UI thread about every 100 ms.
+ * The window's system menu is removed once it has a native handle.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,14 @@
             LogLvlCombo.SelectedIndex = (int)Logger.Instance().getLogLevel();
 
             Loaded += window_Loaded;
+            Closed += window_Closed;
+
+            // Entries reach addLog from whatever thread logged them; the timer moves them onto
+            // the list from the UI thread in batches, yielding to input and rendering.
+            flushTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            flushTimer.Interval = TimeSpan.FromMilliseconds(flushIntervalMs);
+            flushTimer.Tick += flushTimer_Tick;
+            flushTimer.Start();
         }
 
         void window_Loaded(object sender, RoutedEventArgs e)
@@ -49,19 +60,71 @@
             SetWindowLong(hnd, GWL_STYLE, GetWindowLong(hnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
+        void window_Closed(object sender, EventArgs e)
+        {
+            // Once closed nothing drains the queue, so stop accepting entries and drop what is left.
+            closed = true;
+            flushTimer.Stop();
+            LogEntry dropped;
+            while (pending.TryDequeue(out dropped)) { }
+        }
+
         bool scrolling = true;
+        volatile bool closed = false;
 
         public void addLog(LogEntry le)
         {
-            logs.Add(le);
-            // Adding the 501st entry drops the oldest, so the list never holds more than
-            // maxCapacity entries.
-            if (logs.Count > maxCapacity)
+            // Safe to call from any thread: the entry only waits in the queue until the next
+            // timer tick hands it to flushPending on the UI thread.
+            if (closed)
+            {
+                return;
+            }
+            pending.Enqueue(le);
+        }
+
+        void flushTimer_Tick(object sender, EventArgs e)
+        {
+            flushPending();
+        }
+
+        void flushPending()
+        {
+            if (pending.IsEmpty)
+            {
+                return;
+            }
+
+            List<LogEntry> batch = new List<LogEntry>();
+            LogEntry le;
+            while (pending.TryDequeue(out le))
+            {
+                batch.Add(le);
+            }
+
+            // Only the newest maxCapacity entries of a burst can survive trimming, so older
+            // ones are skipped instead of being added and removed again.
+            for (int i = Math.Max(0, batch.Count - maxCapacity); i < batch.Count; i++)
+            {
+                logs.Add(batch[i]);
+            }
+
+            // Trimming after the whole batch drops the oldest entries first, so the list never
+            // holds more than maxCapacity entries between ticks.
+            while (logs.Count > maxCapacity)
             {
                 logs.RemoveAt(0);
             }
 
             if (scrolling)
+            {
+                scrollToNewest();
+            }
+        }
+
+        void scrollToNewest()
+        {
+            if (logView.Items.Count > 0)
             {
                 logView.ScrollIntoView(logView.Items.GetItemAt(logView.Items.Count - 1));
             }
@@ -69,6 +132,9 @@
 
         BindingList<LogEntry> logs = new BindingList<LogEntry>();
         int maxCapacity = 500;
+        ConcurrentQueue<LogEntry> pending = new ConcurrentQueue<LogEntry>();
+        DispatcherTimer flushTimer;
+        const int flushIntervalMs = 100;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -77,6 +143,8 @@
             {
                 // The label names what the next click will do, not the current state.
                 ScrollBtn.Content = "Autoscroll off";
+                // Catch up with entries that arrived while autoscroll was off.
+                scrollToNewest();
             }
             else
             {
